The shape edit action is harder to follow than its small job warrants. The rule for which shape types count as already editable is written out twice, once for the description and once for the tooltip, so the two texts can drift apart. The conversion to a polyline is also set up even when no conversion happens. Simplify both without changing behaviour, texts or transaction handling.

UpdateDescription sets two properties, and each assignment carries its own copy of the test `_model.Type == ShapeType.Polyline || _model.Type == ShapeType.Custom`. Nothing ties the copies together. If someone adds a further editable type to the first and forgets the second, the action offers to edit lines and points while its tooltip is empty. The comment explaining the rule also sits in the middle of the first conditional expression, so it reads as if it concerned Description alone. Execute has a milder form of the same awkwardness: it builds `convertAction` before it knows whether the type differs from Polyline, and the inner branch tests `!insideTransaction` with an else, so the reader has to undo a negation to see which path is which.

In UpdateDescription I evaluate the rule once into a local, `hasEditablePoints`, put the explanation above it, and let both properties choose their text from it. In Execute I move the delegate inside the type check, next to the only code that uses it, and ask the inner question positively. The delegate itself stays: both paths need the same assignment, and writing `_model.Type = ShapeType.Polyline` out in each would trade one duplication for another.

It is tempting to share one predicate between the two methods, but they ask different questions. For a Custom shape the texts say it can be edited, yet Execute still sets its type to Polyline, because its check excludes only Polyline. Using the description's rule there would leave Custom shapes unconverted when the adorner policy is activated, which is a behaviour change. So the rule stays local to UpdateDescription, and the condition in Execute stays as it is.

Take a Custom model. Today both conditionals come out true, giving `SR.EditLinesAndPoints` and `SR.CtxPanelCustomizeShapeTooltip`; with the single local set to true the result is the same pair. For a type that is neither Polyline nor Custom, both versions give `SR.ConvertToCustomShape` and an empty tooltip. In Execute, a Custom model with `insideTransaction` false still goes through `Services.ExecuteInsideTransaction` with the name "Edit as Polyline", and with true it is still assigned directly. A Polyline model skips the conversion in both versions; the only difference is that no delegate is created for it.

One subtlety is that the type is now read only before Description is assigned, where today it is read again for Tooltip. That matters only if something reacting to the Description change alters the shape type in between, which is probably not the case and would be an odd thing to rely on. A test should pin the description and tooltip pair for Polyline, for Custom and for one other type. For Execute it should check that a transaction is opened only when the type differs from Polyline and the flag is false, and that a Custom shape ends up as a Polyline either way.

@@ -53,21 +53,21 @@
         /// <param name="insideTransaction">Indicates if a transaction encompasses this method.</param>
         public override void Execute(bool insideTransaction)
         {
-            Action convertAction = () => _model.Type = ShapeType.Polyline;
-
             // The conversion runs only when the type differs, so an existing Polyline is edited
             // without any model change.
             if (_model.Type != ShapeType.Polyline)
             {
+                Action convertAction = () => _model.Type = ShapeType.Polyline;
+
                 // Only open a transaction when the caller has not already begun one around
                 // Execute.
-                if (!insideTransaction)
+                if (insideTransaction)
                 {
-                    Services.ExecuteInsideTransaction("Edit as Polyline", convertAction);
+                    convertAction();
                 }
                 else
                 {
-                    convertAction();
+                    Services.ExecuteInsideTransaction("Edit as Polyline", convertAction);
                 }
             }
 
@@ -109,16 +109,12 @@
         /// </summary>
         private void UpdateDescription()
         {
-            Description = _model.Type == ShapeType.Polyline || _model.Type == ShapeType.Custom
-                //user can only convert into polyline or edit custom shape
-                //if its type is not either of these, the text
-                //describes the action we can perform ON this object
-                ? SR.EditLinesAndPoints
-                : SR.ConvertToCustomShape;
+            // Polyline and Custom shapes are offered for editing; for any other type the text
+            // describes the conversion we can perform on the object.
+            bool hasEditablePoints = _model.Type == ShapeType.Polyline || _model.Type == ShapeType.Custom;
 
-            Tooltip = _model.Type == ShapeType.Polyline || _model.Type == ShapeType.Custom
-                ? SR.CtxPanelCustomizeShapeTooltip
-                : string.Empty;
+            Description = hasEditablePoints ? SR.EditLinesAndPoints : SR.ConvertToCustomShape;
+            Tooltip = hasEditablePoints ? SR.CtxPanelCustomizeShapeTooltip : string.Empty;
         }
 
         /// <summary>
